AddFnsReportDCCommand takes more code than its behaviour needs. When the exception handler declines an AddDocumentException, Execute rethrows it in a way that overwrites its stack trace, so the place where report creation failed is lost. The constructor repeats the same guard boilerplate, including a check on the group that can never fire, and sets state that is already at its default.

Please simplify the class. A declined exception should reach the caller as the same object with its original trace. Argument exceptions, property values, handler calls and the public surface must otherwise stay as they are.

The part of this class that matters most is Execute, and it takes a detour. It catches an AddDocumentException, stores it in a local declared before the try, leaves the catch block, and then inspects that local in a finally block to decide whether the handler wants it. The finally runs on success and for unrelated exceptions too, and in those cases it only finds a null local. The whole arrangement amounts to one ordinary catch block spread over three places.

The detour also has a cost. Once the catch block has ended, a bare rethrow is no longer possible, so the code has to write throw addDocumentException. In .NET that statement restarts the stack trace of the exception object at the throwing line. Whoever receives a declined exception sees Execute as its origin, not the constraint check or the creation call that actually failed. For a command that submits report files, that lost origin is exactly what someone diagnosing a failure needs.

Calling TryHandleDocumentException directly inside the catch block removes the local, the finally and the null test together, and makes a bare throw available. The handler still receives the same two values, DC and the caught exception, and it is still asked exactly once. If it returns true, Execute finishes normally. If it returns false, the same exception object continues to the caller. If the handler itself throws, that new exception escapes as it does now.

An exception filter is the tempting shorter form: a when clause that asks the handler and catches only what it accepts. I reject it because of ordering. A filter is evaluated while the runtime is still searching for a handler, before the finally blocks of inner frames run. CreateDC assigns DC in such a block, so a filter could hand over a null DC even though a document circulation was produced. The catch body runs after that unwinding, and I want a comment there saying so, because the filter looks like an obvious next cleanup.

Take a concrete case. The constraint check throws an AddDocumentException, no DC has been produced, and the handler returns false. Under the present lines the handler gets null and the exception, and the caller then receives that exception with a trace that begins in Execute. Under the new lines the handler gets the same null and the same exception, and the caller receives the same object, but its trace still includes the frame of the constraint check. With a handler that returns true, both versions return quietly.

The constructor has the same kind of excess. Each dependency is named in an if, again in a throw, and again in an assignment further down. A null-coalescing throw puts the guard and the assignment in one statement. The language level is not an obstacle: the selectors in this project already match this class with a discard type pattern, which needs C# 7, the same version that brought throw expressions. The parameter names passed to ArgumentNullException stay as the same string literals.

Order matters when more than one argument is null, so I keep the assignments in the sequence of the current checks. If constraintsChecker and addedFilesRemover are both null, the present code throws ArgumentNullException for constraintsChecker, and the new code stops at the same one. Fields assigned before the throw make no difference, since the caller never gets a reference to the object.

The group guard is different from the other four. The base constructor argument reads group.MainFile.Name, and C# evaluates it before the constructor body starts. A null group therefore fails with a NullReferenceException there, and the ArgumentNullException for group is unreachable. I could make the guard effective by moving the check into the base argument, but that would change which exception a caller gets, and this work is meant to keep that fixed. I drop the dead check and leave a short comment explaining why that one assignment has no guard.

Two smaller spots in the constructor also read worse than they should. The FormNames expression starts with a negated condition, while the comment above it describes the empty case first. Swapping the branches makes the code follow the comment. For a form name of two spaces, both forms give an empty array; for a form name such as "Report1", both give an array with that single entry. The explicit DC = null does nothing, because an auto-property of a reference type already starts as null.

The comment attached to that assignment is still worth having, since it tells the reader that a failure before creation leaves the handler with a null DC. It belongs on the DC property, where anyone using the value will look. DC keeps its private setter because CreateDC assigns it after construction. FormNames and FileNames are set only in the constructor, so they can become get-only, which states the intent and lets the compiler enforce it.

The remaining properties each return a single expression through a full getter body. Expression bodies say the same thing with less punctuation and leave the names, types and values alone. They are still computed on each read, so FilesCount keeps following FileNames.Length and PossibleDCType keeps reading from the group. Both message texts stay character for character. In CreateDC the escaped @group becomes plain group, since the word is reserved only inside query expressions and the next statement already uses it unescaped.

Nothing outside the class should have to change. The factory constructs the command with five positional arguments and the handler selectors match on its type; neither the constructor signature nor the type is touched. The one thing a caller can notice is the fuller stack trace on a declined exception. Code that compares trace text would see a difference, but that is improbable, and the difference is the point of the work.

A test should pin the decline path: a handler double that runs the command and returns false, with a constraints checker that throws a known AddDocumentException. It should assert that the very same instance comes out and that its StackTrace mentions the checker's method, which the present code fails. A second case with a handler that returns true should complete without throwing. It is also worth having a creation double that sets its out argument and then throws, asserting that the handler receives that DC, because this is the case a filter could break.

@@ -34,76 +34,60 @@
             [NotNull] IAddedFilesRemover addedFilesRemover)
             : base(group.MainFile.Name ?? "")
         {
-            if (fnsCore == null)
-                throw new ArgumentNullException("fnsCore");
-            if (constraintsChecker == null)
-                throw new ArgumentNullException("constraintsChecker");
-            if (exceptionHandler == null)
-                throw new ArgumentNullException("exceptionHandler");
-            if (group == null)
-                throw new ArgumentNullException("group");
-            if (addedFilesRemover == null)
-                throw new ArgumentNullException("addedFilesRemover");
-
-            this.fnsCore = fnsCore;
-            this.constraintsChecker = constraintsChecker;
-            this.exceptionHandler = exceptionHandler;
+            this.fnsCore = fnsCore ?? throw new ArgumentNullException("fnsCore");
+            this.constraintsChecker = constraintsChecker ?? throw new ArgumentNullException("constraintsChecker");
+            this.exceptionHandler = exceptionHandler ?? throw new ArgumentNullException("exceptionHandler");
+            // No guard here: the base constructor argument already reads group.MainFile, so a null
+            // group fails before this body starts.
             this.group = group;
-            this.addedFilesRemover = addedFilesRemover;
+            this.addedFilesRemover = addedFilesRemover ?? throw new ArgumentNullException("addedFilesRemover");
 
             // FormNames holds one entry or none: a null, empty or whitespace form name gives an
             // empty array rather than an array containing a blank.
-            FormNames = !string.IsNullOrWhiteSpace(group.ReportFormname) ? new[] { group.ReportFormname } : new string[0];
+            FormNames = string.IsNullOrWhiteSpace(group.ReportFormname) ? new string[0] : new[] { group.ReportFormname };
             // The main file path comes first, then one path per attachment value, in the
             // attachments' enumeration order. For example, a main file with two attachments gives
             // three paths, so FilesCount is 3.
             FileNames = new[] { group.MainFile.FullPath }
                 .Concat(group.Attachments.Select(x => x.Value.FullPath))
                 .ToArray();
-            // DC stays null until CreateDC assigns it, so a failure before creation leaves the
-            // exception handler with a null DC.
-            DC = null;
         }
 
         public override void Execute()
         {
             // Only AddDocumentException is captured here. Any other exception type propagates
             // straight out of Execute without reaching TryHandleDocumentException.
-            AddDocumentException addDocumentException = null;
             try
             {
                 exceptionHandler.RunDcCommand(CreateDC);
             }
             catch (AddDocumentException ex)
             {
-                addDocumentException = ex;
-            }
-            finally
-            {
-                if (addDocumentException != null)
-                {
-                    // DC may still be null here if the constraint check or the creation call
-                    // failed before any DC was produced.
-                    if (!exceptionHandler.TryHandleDocumentException(DC, addDocumentException))
-                        throw addDocumentException;
-                }
+                // DC may still be null here if the constraint check or the creation call
+                // failed before any DC was produced.
+                // The handler is asked in the catch body, not in an exception filter: a filter
+                // could run before the finally block in CreateDC has assigned DC.
+                if (!exceptionHandler.TryHandleDocumentException(DC, ex))
+                    throw;
             }
         }
 
-        public string[] FormNames { get; private set; }
-        public string[] FileNames { get; private set; }
+        public string[] FormNames { get; }
+        public string[] FileNames { get; }
+        // DC stays null until CreateDC assigns it, so a failure before creation leaves the
+        // exception handler with a null DC.
         public IDC DC { get; private set; }
-        public string SuccessResultMessage { get { return "Отчет успешно добавлен"; } }
-        public string ErrorResultMessage { get { return "Документ не добавлен."; } }
-        public int FilesCount { get { return FileNames.Length; } }
-        public DCType? DCTypeToAdd { get { return DCType.Report; } }
-        public PossibleDCType PossibleDCType { get { return group.MainFilePossibleDCType; } }
+        public string SuccessResultMessage => "Отчет успешно добавлен";
+        public string ErrorResultMessage => "Документ не добавлен.";
+        public int FilesCount => FileNames.Length;
+        public DCType? DCTypeToAdd => DCType.Report;
+        public PossibleDCType PossibleDCType => group.MainFilePossibleDCType;
 
         private void CreateDC()
         {
             // The group is checked before anything is created. If this throws, CreateDCFromFile
             // never runs and DC stays null.
-            constraintsChecker.CheckReportFilesGroupProblems(@group);
+            constraintsChecker.CheckReportFilesGroupProblems(group);
 
             var parameters = new FnsDCCreationParams(group.MainFile, null, group.Attachments);
 
